The GPU fix matches devices by cutting fixed character offsets out of the hardware-ID string. Any ID string shorter than those offsets throws an uncaught exception and aborts the run. Only the first ID entry is examined, and a matching card with no readable description can crash on a null check. The Intel network path uses a loose substring search instead. Hardware IDs should be read as separate entries and parsed into their vendor, device and subsystem fields. Devices whose IDs do not fit are skipped instead of crashing the tool, and matching stays exactly as strict as today.

NVFix reads the SPDRP_HARDWAREID multi-string into hardwareIds. It then decides whether a device is one of the target cards with three Substring calls at fixed positions: 8 for the vendor, 33 for the subsystem vendor and 29 for the subsystem device. The comment next to those calls admits they only work for the exact "PCI\VEN_xxxx&DEV_xxxx&SUBSYS_xxxxxxxx&REV_xx" layout of the first entry. The info set is built with DIGCF_ALLCLASSES, so the loop sees every device on the machine, including ACPI, root, software and USB nodes whose IDs have nothing to do with PCI.

That is the real weakness. Substring(8, 4) needs at least 12 characters, and Substring(33, 4) needs 37. The only try/catch blocks in the loop surround the property reads, not the comparison. So an ArgumentOutOfRangeException from a short ID escapes the loop and NVFix. The finally block destroys the info set, and then the exception probably takes the process down before any card has been looked at. Take a hypothetical ten-character ID string: the first Substring throws. Another case is "PCI\VEN_10DE&DEV_1234\0\0", an NVIDIA ID with no SUBSYS part. It is 23 characters long, so Substring(8, 4) returns "10DE", the && goes on, and Substring(33, 4) throws.

The second weakness is the description read. hardwareIds is reused to hold SPDRP_DEVICEDESC. If that read throws, the old hardware-ID string is kept, and it lacks "NVIDIA", so the device is removed. The property helper probably returns null instead of throwing when a device simply has no such property; the hardwareIds != null check after the first read exists for that case. A null description makes hardwareIds.Contains("NVIDIA") throw a NullReferenceException on exactly the card the tool is meant to fix. I will read the description into its own variable and treat null the same way the throwing case already behaves: as lacking the text, so the device is removed. The thrown case keeps its outcome, and only the crash turns into a removal.

For the matching I want a parser, not better offsets. I will add a small helper that splits the multi-string on '\0' and drops empty entries. A second helper takes one entry and accepts it only if it starts with "PCI\", case-insensitively. It splits the rest on '&' and picks out VEN_ and DEV_ values of exactly four characters, plus a SUBSYS_ value of exactly eight. The SUBSYS_ value splits into the subsystem device (first four digits) and the subsystem vendor (last four). It reports success only when both vendor and device were found. Values are upper-cased, so comparisons against "10DE" or "15B7" do not depend on the case the registry hands back. With SUBSYS_ at 7 characters plus 8 digits, the token is 15 long, and the halves are Substring(7, 4) and Substring(11, 4). That lines up with the old absolute offsets 29 and 33, since "PCI\VEN_AAAA&DEV_BBBB&SUBSYS_" is 29 characters.

I considered only guarding the existing Substring calls with length checks. That would remove the crash, but it would still tie matching to the first entry's exact shape, and the Intel path would still use a different substring approach. A parser used by both functions gives one definition of what a PCI hardware ID is. It also lets each function state its condition in terms of fields rather than character positions.

Both paths will now look at every entry of the multi-string, not just the first. For the NVIDIA path, the extra entries Windows lists after the most specific one, such as the same ID without REV_, carry the same vendor and subsystem. So a card that matched before still matches, and no new class of device is pulled in. A device qualifies when any entry has vendor 10DE, subsystem vendor 1558, and a subsystem device in the supported set.

The long chain of DEVID == comparisons becomes a static HashSet<string> with ordinal comparison, holding the same 28 values. The set needs an import of System.Collections.Generic. The misleading DEVID name and its apologetic comment go away. HashSet.Contains with a null key simply returns false, which covers entries that have VEN_ and DEV_ but no SUBSYS_.

The loop structure has to be handled carefully. The per-entry scan is a foreach, and its break only leaves that foreach after setting a flag. The break that ends the device enumeration with returnValue = 999 stays outside the foreach, inside the CM_Get_DevNode_Status success branch, as before. One nesting level disappears because the subsystem check is folded into the flag. The CM_Get_DevNode_Status filter, the removal, the two-second wait and ScanForHardwareChanges are otherwise unchanged, and so are the 99 and 999 return values.

In RemoveIntelNetworkDevice, the network-class guard and the null check on hardwareIds stay. The two Contains calls for "PCI\VEN_8086&DEV_15B7" and "PCI\VEN_8086&DEV_15B8" become the same per-entry parse, matching vendor 8086 and device 15B7 or 15B8. Contains already searched the whole multi-string, so which devices match there effectively stays the same. The gain is consistency, and a pattern can no longer match in the middle of some unrelated entry. The comment claiming Contains sees the whole multi-string has to change. So does the comment at the end of GetStringPropertyForDevice saying Substring offsets see only the first ID while Contains sees all. Both would be false afterwards. The NVFix summary also gains a sentence saying malformed or short IDs are skipped.

Here are two worked inputs. For "PCI\VEN_10DE&DEV_1F91&SUBSYS_65A11558&REV_A1\0PCI\VEN_10DE&DEV_1F91&SUBSYS_65A11558\0\0", the old code reads "10DE", "1558" and "65A1" and matches. The new code parses the first entry to vendor 10DE, subsystem vendor 1558 and subsystem device 65A1, which is in the set, and matches too. For "PCI\VEN_10DE&DEV_1234\0\0", the old code throws at Substring(33, 4). The new code parses vendor 10DE and device 1234 with no subsystem, finds no match, and moves on to the next device.

Edge cases: non-PCI entries such as "ACPI\..." or "USB\..." return false straight from the prefix check. Empty entries from the trailing nulls are removed by RemoveEmptyEntries. A null hardwareIds splits into an empty array, so the NVIDIA path no longer needs its own null check. A token like "VEN_10DE0" with the wrong length is ignored rather than truncated. That is stricter than the old fixed-width reads, which would have accepted its first four characters. In practice VEN_ and DEV_ are always four hex digits.

A test should pin down several things. The parser should split "PCI\VEN_10DE&DEV_1F91&SUBSYS_65A11558&REV_A1" into 10DE, 1F91, 65A1 and 1558. It should return false for "ACPI\PNP0C0A" and for an empty string. It should leave both subsystem outputs null for an ID without SUBSYS_, and upper-case a lower-case input. The split helper should turn a double-null-terminated string into exactly its entries. The subsystem set should contain every value the old comparison chain accepted and nothing else.

A caller will notice only the removed failure modes. NVFix no longer throws on short or oddly formed hardware IDs. A matching card whose description is missing is now removed instead of crashing the run. Return values, error messages from CheckError and the set of devices acted on otherwise stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Resources;
 using System.Windows.Forms;
 using System.Threading;
@@ -75,6 +76,19 @@
         static string VID = null;
         static string PID = null;
         static string Device = null;
+
+        // Subsystem device IDs (the first four digits of SUBSYS_) that NVFix handles when the
+        // subsystem vendor (the last four digits) is 1558.
+        static readonly HashSet<string> SupportedSubsystemDevices = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "6541", "6781", "6542", "6782",
+            "1501", "1502", "1503", "1504",
+            "1701", "1702", "1703", "1704",
+            "6A01", "6A02", "6B01", "6B02",
+            "6A03", "6A04", "6B03", "6B04",
+            "65A1", "65A2", "65A3", "65A4",
+            "67A1", "67A2", "67A3", "67A4",
+        };
 
 
 
@@ -219,8 +233,9 @@
         #region NVFix
         /// <summary>
         /// Returns 99 when no device matches and 999 after the first matching device has been
-        /// handled. Errors from listing or enumeration propagate as ApplicationException, and the
-        /// info set is destroyed either way.
+        /// handled. Every hardware ID of a device is parsed field by field, so IDs that are short
+        /// or laid out differently are skipped instead of throwing. Errors from listing or
+        /// enumeration propagate as ApplicationException, and the info set is destroyed either way.
         /// </summary>
         private static int NVFix()
         {
@@ -259,58 +274,50 @@
                         hardwareIds = GetStringPropertyForDevice(deviceInfoSet, devdata, (uint)SPDRP.SPDRP_HARDWAREID);
                     }
                     catch { }
-                    // The ID string uses the "PCI\VEN_xxxx&DEV_xxxx&SUBSYS_xxxxxxxx&REV_xx"
-                    // layout, and the offsets index into its first entry. For
-                    // "PCI\VEN_AAAA&DEV_BBBB&SUBSYS_CCCCDDDD&REV_EE", Substring(8,4) is "AAAA",
-                    // Substring(29,4) is "CCCC" and Substring(33,4) is "DDDD".
-                    if (hardwareIds != null && hardwareIds.Substring(8, 4) == "10DE" && hardwareIds.Substring(33, 4) == "1558")
+                    // Every entry of the multi-string is parsed field by field, so IDs of any
+                    // length are safe. A device qualifies when one of its IDs names vendor 10DE
+                    // and a SUBSYS_ whose vendor half is 1558 and whose device half is listed in
+                    // SupportedSubsystemDevices.
+                    bool isSupported = false;
+                    foreach (string id in SplitHardwareIds(hardwareIds))
                     {
-                        // Despite its name, DEVID holds the first four characters of the SUBSYS
-                        // field (offset 29), not the DEV field.
-                        String DEVID = hardwareIds.Substring(29, 4);
-                        if (DEVID == "6541" || DEVID == "6781" ||
-                            DEVID == "6542" || DEVID == "6782" ||
-                            DEVID == "1501" || DEVID == "1502" ||
-                            DEVID == "1503" || DEVID == "1504" ||
-                            DEVID == "1701" || DEVID == "1702" ||
-                            DEVID == "1703" || DEVID == "1704" ||
-                            DEVID == "6A01" || DEVID == "6A02" ||
-                            DEVID == "6B01" || DEVID == "6B02" ||
-                            DEVID == "6A03" || DEVID == "6A04" ||
-                            DEVID == "6B03" || DEVID == "6B04" ||
-                            DEVID == "65A1" || DEVID == "65A2" ||
-                            DEVID == "65A3" || DEVID == "65A4" ||
-                            DEVID == "67A1" || DEVID == "67A2" ||
-                            DEVID == "67A3" || DEVID == "67A4"
-                            ) {
-                            int devFlags = 0;
-                            int devProblem = 0;
-                            // CM_Get_DevNode_Status succeeds only for a device with a live
-                            // devnode, which filters out the non-present entries the set also
-                            // contains.
-                            if (CM_Get_DevNode_Status(ref devFlags, ref devProblem, devdata.devInst, 0) == CR_SUCCESS)
+                        string vendor, device, subsysDevice, subsysVendor;
+                        if (TryParsePciHardwareId(id, out vendor, out device, out subsysDevice, out subsysVendor) &&
+                            vendor == "10DE" && subsysVendor == "1558" &&
+                            SupportedSubsystemDevices.Contains(subsysDevice))
+                        {
+                            isSupported = true;
+                            break;
+                        }
+                    }
+                    if (isSupported)
+                    {
+                        int devFlags = 0;
+                        int devProblem = 0;
+                        // CM_Get_DevNode_Status succeeds only for a device with a live
+                        // devnode, which filters out the non-present entries the set also
+                        // contains.
+                        if (CM_Get_DevNode_Status(ref devFlags, ref devProblem, devdata.devInst, 0) == CR_SUCCESS)
+                        {
+                            string description = null;
+                            try
                             {
-                                try
-                                {
-                                    // hardwareIds is reused for the description. If this read
-                                    // throws, it still holds the hardware-ID string, and that
-                                    // string is what gets tested next.
-                                    hardwareIds = GetStringPropertyForDevice(deviceInfoSet, devdata, (uint)SPDRP.SPDRP_DEVICEDESC);
-                                }
-                                catch { }
-                                // Only a device whose description lacks this text is removed. In
-                                // both cases the search stops at this first match with 999.
-                                if (!hardwareIds.Contains("NVIDIA"))
-                                {
-                                    SetupDiRemoveDevice(deviceInfoSet, ref devdata);
-                                    // Waits 2 s after removal before asking the root node to
-                                    // re-enumerate, so the device can be detected again.
-                                    Thread.Sleep(2000);
-                                    ScanForHardwareChanges();
-                                }
-                                returnValue = 999;
-                                break;
+                                description = GetStringPropertyForDevice(deviceInfoSet, devdata, (uint)SPDRP.SPDRP_DEVICEDESC);
                             }
+                            catch { }
+                            // Only a device whose description lacks this text is removed. A
+                            // description that cannot be read counts as lacking it. In both
+                            // cases the search stops at this first match with 999.
+                            if (description == null || !description.Contains("NVIDIA"))
+                            {
+                                SetupDiRemoveDevice(deviceInfoSet, ref devdata);
+                                // Waits 2 s after removal before asking the root node to
+                                // re-enumerate, so the device can be detected again.
+                                Thread.Sleep(2000);
+                                ScanForHardwareChanges();
+                            }
+                            returnValue = 999;
+                            break;
                         }
                     }
                 }
@@ -350,9 +357,9 @@
 
                     CheckError("SetupDiEnumDeviceInfo", -1);
 
-                    // Only devices in the network class are considered. Any of the device's
-                    // hardware IDs may carry either pattern, since Contains sees the whole
-                    // multi-string.
+                    // Only devices in the network class are considered. Each of the device's
+                    // hardware IDs is parsed, and any of them may name vendor 8086 with device
+                    // 15B7 or 15B8.
                     if (devdata.classGuid == Net)
                     {
                         string hardwareIds = null;
@@ -363,7 +370,18 @@
                         catch { }
                         if (hardwareIds != null)
                         {
-                            if (hardwareIds.Contains(@"PCI\VEN_8086&DEV_15B7") || hardwareIds.Contains(@"PCI\VEN_8086&DEV_15B8"))
+                            bool isTarget = false;
+                            foreach (string id in SplitHardwareIds(hardwareIds))
+                            {
+                                string vendor, device, subsysDevice, subsysVendor;
+                                if (TryParsePciHardwareId(id, out vendor, out device, out subsysDevice, out subsysVendor) &&
+                                    vendor == "8086" && (device == "15B7" || device == "15B8"))
+                                {
+                                    isTarget = true;
+                                    break;
+                                }
+                            }
+                            if (isTarget)
                             {
                                 int devFlags = 0;
                                 int devProblem = 0;
@@ -439,14 +457,64 @@
                 Marshal.Copy(ptrBuf, buffer, 0, (int)expectedLength);
 
                 // A multi-string property such as SPDRP_HARDWAREID decodes to several IDs
-                // separated by embedded null characters. Substring offsets therefore see only the
-                // first ID, while Contains searches all of them.
+                // separated by embedded null characters. Callers split it into its separate IDs
+                // with SplitHardwareIds before matching.
                 return Encoding.Unicode.GetString(buffer);
             }
             finally
             {
                 if (ptrBuf != IntPtr.Zero) Marshal.FreeHGlobal(ptrBuf);
             }
+        }
+        #endregion
+
+        #region Hardware ID parsing
+        /// <summary>
+        /// Splits a multi-string property into its individual entries, dropping the empty ones
+        /// left by the terminating nulls. A null value yields no entries.
+        /// </summary>
+        private static string[] SplitHardwareIds(string value)
+        {
+            if (value == null) return new string[0];
+            return value.Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Reads the VEN_, DEV_ and SUBSYS_ fields of one "PCI\..." hardware ID, in any order, and
+        /// returns them in upper case. SUBSYS_ holds eight digits: the first four are the
+        /// subsystem device and the last four the subsystem vendor. Both stay null when the field
+        /// is missing or has another length. Returns false for non-PCI IDs and for IDs lacking a
+        /// four-digit VEN_ or DEV_.
+        /// </summary>
+        private static bool TryParsePciHardwareId(string id, out string vendor, out string device, out string subsysDevice, out string subsysVendor)
+        {
+            vendor = null;
+            device = null;
+            subsysDevice = null;
+            subsysVendor = null;
+
+            const string prefix = @"PCI\";
+            if (id == null || !id.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return false;
+
+            foreach (string field in id.Substring(prefix.Length).Split('&'))
+            {
+                string upper = field.ToUpperInvariant();
+                if (upper.Length == 8 && upper.StartsWith("VEN_", StringComparison.Ordinal))
+                {
+                    vendor = upper.Substring(4);
+                }
+                else if (upper.Length == 8 && upper.StartsWith("DEV_", StringComparison.Ordinal))
+                {
+                    device = upper.Substring(4);
+                }
+                else if (upper.Length == 15 && upper.StartsWith("SUBSYS_", StringComparison.Ordinal))
+                {
+                    subsysDevice = upper.Substring(7, 4);
+                    subsysVendor = upper.Substring(11, 4);
+                }
+            }
+
+            return vendor != null && device != null;
         }
         #endregion
 
